When the player lifts the finger before the egg is fully charged, the hold progress and the glow freeze at that level for as long as the finger stays off. A string of short taps therefore hatches the egg just as well as one real hold, and a half-lit egg sits there looking unfinished. Designers should be able to choose, per egg, how quickly a released egg loses its charge, with the glow fading back smoothly and a new press carrying on from whatever is left. Eggs that don't use this must behave exactly as they do today.

The hold is measured by m_Time. While the state is Pressed, UpdatePressed adds the frame time, clamps the sum to m_PressTime and writes a glow of m_Time over m_PressTime, multiplied by m_GlowAtFinish. The None state, which a release returns to, is registered without any callback, so nothing touches m_Time or the glow there. The comment at the top describes this as intended: the next hold resumes where the glow stopped. That is a fair default, but it is also the only behaviour on offer.

The consequence is that the gesture counts total contact time and not a hold. With the default m_PressTime of 3 seconds, five presses of 0.6 seconds each add up to a finished charge, however long the pauses between them. The material also keeps its partial glow through every pause, so the egg gives no sign that letting go matters. I want a setting for how fast the charge runs out, not a new fixed rule, because the forgiving version may well be what some eggs are tuned for.

The simplest alternative is to zero m_Time on release. That makes the glow snap from its current level to dark at the next press, and it punishes a finger that slips for a single frame as harshly as one that leaves for good. Fading only the material value is worse: the glow would look empty while m_Time still held the old progress, and the next press would jump straight back up. So the value that has to fall is m_Time, with the glow derived from it as it is during the press.

The drain belongs in an UPDATE callback on None, because that is how Pressed already does its per-frame work in InitStateMachine. It keeps the rule beside its counterpart and needs no state test in the component's own Update. It does rely on the state machine running callbacks for a state whose value is negative. It probably does, since None is registered through the same AddState call as the others, but that is the first thing to check in play mode.

For the unit, I define the setting as the seconds a complete charge takes to empty, so it reads naturally next to m_PressTime. The amount removed per frame is then the frame time scaled by m_PressTime over the drain time. Take a release at 1.5 seconds of a 3 second hold, with m_GlowAtFinish at 0.9. The glow is 0.45, and today it stays at 0.45 indefinitely. With a drain time of 1.5 seconds, half a second later m_Time is 0.5 and the glow is 0.15, and after 0.75 seconds both are at zero. A press at the half-second mark carries on from 0.5.

The default is zero, and zero or anything below it leaves m_Time alone. That keeps existing eggs as they are and also keeps the division away from a zero drain time. The second early exit covers an m_Time already at zero, which is the case before the first press and once the drain is done, so an idle egg doesn't write to the material every frame. The last draining frame clamps to zero and still writes the glow, so no faint remainder is left behind.

Both directions now need the same glow formula, so I move it into one small method that the press and the drain share. If the two copies drifted apart, the glow would jump at the moment of pressing or releasing. The press keeps its order: clamp, write the glow, then test for completion. The opening comment also has to say that keeping the progress is now the default and not the only outcome.

A test should pin down four things: with the default, m_Time and the glow are unchanged after any pause; with 1.5 seconds set, the figures above hold; a long pause ends at exactly zero and never goes negative; and a new press resumes from the remaining charge. The sound and effects that accompany the hold probably don't rewind with the glow, so it's worth listening to them once a drain time is set.

@@ -1,7 +1,9 @@
 /*
  * Hatches the egg through a hold gesture and a state machine. Pressing in None starts Pressed with
- * FX, sound and a tutorial notice. Releasing returns to None, but m_Time is kept, so the next hold
- * resumes the glow where it stopped. Each finished phase moves to the next state, and each LOAD
+ * FX, sound and a tutorial notice. Releasing returns to None. By default m_Time is kept there, so
+ * the next hold resumes the glow where it stopped; with m_GlowDrainTime above zero, None drains
+ * m_Time and the glow together, and the next hold resumes from what is left.
+ * Each finished phase moves to the next state, and each LOAD
  * callback resets m_Time. The end of the crack tells the Dragon to exit the egg and starts the
  * second FX group. m_EggMaterial is written directly, so Awake and OnDestroy both put its glow and
  * crack values back to the starting values.
@@ -25,6 +27,11 @@
 	public GameObject m_EggFull;
 	public PlayAnimator m_EggFX;
 	public float m_PressTime = 3.0f;
+	/// <summary>
+	/// Seconds a complete hold takes to drain once the finger is lifted; a shorter hold drains in
+	/// proportion. Zero or less keeps the progress until the next hold.
+	/// </summary>
+	public float m_GlowDrainTime = 0.0f;
 	public float m_GlowAtFinish = 0.9f;
 	public float m_GlowTime = 0.08f;
 	public float m_CrackTime = 0.2f;
@@ -108,6 +115,7 @@
 	{
 		m_SM = new StateMachine ();
 		m_SM.AddState( (int)CrackState.None );
+		m_SM.AddCallback( (int)CrackState.None, StateMachine.CallbackType.UPDATE, UpdateNone );
 		
 		m_SM.AddState( (int)CrackState.Pressed );
 		m_SM.AddCallback( (int)CrackState.Pressed, StateMachine.CallbackType.UPDATE, UpdatePressed );
@@ -143,12 +151,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Drains the progress of a released hold. Before the first press m_Time is zero, so there is
+	/// nothing to drain.
+	/// </summary>
+	void UpdateNone()
+	{
+		if (m_GlowDrainTime <= 0.0f || m_Time <= 0.0f) 
+		{
+			return;
+		}
+
+		// A 3 s hold with a 1.5 s drain loses 2 s of progress per second.
+		float l_drain = Time.deltaTime * (m_PressTime/m_GlowDrainTime);
+		m_Time = Mathf.Clamp( m_Time - l_drain, 0.0f, m_PressTime );
+		ApplyHoldGlow();
+	}
+
+	/// <summary>
+	/// Shared by the hold and the drain, so the glow does not jump when one follows the other.
+	/// </summary>
+	void ApplyHoldGlow()
+	{
+		// 1.5 s into a 3 s hold gives 0.45 with m_GlowAtFinish at 0.9.
+		m_EggMaterial.SetFloat ("_GlowAlpha", (m_Time/m_PressTime) * m_GlowAtFinish);
+	}
+
 	void UpdatePressed()
 	{
 		// Clamped to m_PressTime, so the glow stops at m_GlowAtFinish.
 		m_Time = Mathf.Clamp( m_Time + Time.deltaTime, 0.0f, m_PressTime );
-		// 1.5 s into a 3 s hold gives 0.45 with m_GlowAtFinish at 0.9.
-		m_EggMaterial.SetFloat ("_GlowAlpha", (m_Time/m_PressTime) * m_GlowAtFinish);
+		ApplyHoldGlow();
 		// On the frame that completes the hold, the shake code below still runs once.
 		if (m_Time >= m_PressTime) 
 		{
